When a user picks a new parent for a link and that moves the link to another kind, the only sign of it is a debug line. Code that hosts the column has no way to learn that the kind has switched, so anything it shows that depends on the kind can go stale until something else refreshes it.

Let other client code be told when a parent choice has really changed a link's kind, with the link, its new kind and the transaction in progress. Parent choices that leave the kind alone should stay silent, and existing behaviour should not change.

The kind of a link can change as a side effect of editing one of its parents. In updateKindAfterChangeParent, when the constraints name a kind that is not null and differs from the current one, the method calls ChangeKind and writes a debug message with the code of the new kind. Nothing else leaves the method: it returns void, and the local modeLinkKind disappears with the try block. A form or grid that hosts the column therefore cannot tell an ordinary parent choice from one that turned the link into something else.

That matters because the kind is a property of the whole link, not of the one cell being edited. Labels, icons or neighbouring columns that depend on it probably need a refresh, and the host is the one that knows which. The manager is the one that knows the moment. So I want the manager to announce the fact and leave the reaction to whoever listens, through a plain .NET event called LinkKindChanged.

I considered letting the method return the new kind. That would only inform its immediate caller inside the manager, which is not the party that needs to know. Refreshing things from here would tie the manager to a host it should not have to understand. Subscribers could also compare the kind before and after every value change, but each of them would then repeat a decision that is already made in the condition just above ChangeKind. An event reuses that decision once.

Where the event is raised needs some care. The obvious spot is right after ChangeKind, but that sits inside a try whose handler, as its comment says, logs and swallows an ArgumentException from the constraint lookup. A subscriber that throws an ArgumentException there would be recorded as a link without a kind, which is misleading and hides the real fault. I therefore remember the kind in a local, newLinkKind, immediately after ChangeKind succeeds, and raise the event once the try and catch are finished. An exception from a subscriber then travels up normally. If ChangeKind itself throws an ArgumentException, the local is still null and nothing is announced.

Take a link of kind A whose newly picked parent makes the constraints name kind B. Today ChangeKind is called with B, the debug line carries B's code, and the host hears nothing. With the event, both of those still happen, and then each subscriber receives the link, B and the current transaction. If the constraints name A again, the condition is false, newLinkKind stays null and no event is raised. The same holds when they name no kind, or when the lookup ends in an ArgumentException: the existing debug output appears for the latter and subscribers stay quiet.

The event arguments hold three values: Link, NewLinkKind and Transaction. The transaction is there because this code asks for the kind's code with GetCode(transaction), so a subscriber that wants to display the new kind needs one too, and it should be the one in which the switch was made. It should be used during the notification and not kept. I leave out the previous kind; a host that cares can remember what it last displayed, and the request is about where the link has arrived.

Existing callers are unaffected. BasicColumnManagerBuilder creates this manager with a single combo box in one case and a data grid selector in the other, and the constructor does not change. With no subscriber the handler is null and the method finishes as it does now. A host that wants to listen needs the concrete manager type, since the event lives here and not on RelationColumnManager; whether the builder's return type makes that a cast still has to be checked.

A test should attach a handler, choose a parent that leads to another kind, and expect exactly one call carrying the right link, kind and transaction. It should expect no call when the kind stays the same and none when the lookup throws an ArgumentException. One more case is worth pinning down: a handler that throws an ArgumentException must see it reach the caller, because that is the reason for raising the event after the catch.

@@ -29,6 +29,10 @@
 
     private readonly Norrizo.Ralvivia.WritableNodeSet.KeyKind wKeyKind;
 
+	// Raised after the choice of a parent has switched the link to another kind. It is not raised
+	// when the kind stays the same or when no kind fits the parents.
+	public event EventHandler<LinkKindChangedEventArgs> LinkKindChanged;
+
 	private Node ParentNode 
 	{
 		get
@@ -65,6 +69,8 @@
 	private void updateKindAfterChangeParent(LinkNode linkNode, BaseTransaction transaction) 
 	{
 		List<LinkKeyKindNode> keyKindValues = new List<LinkKeyKindNode>();
+		// Stays null unless the kind is really changed below.
+		LinkKind newLinkKind = null;
 
 		foreach (KeyKind key in linkNode.LinkKind_.KeyKinds[transaction]) 
 		{
@@ -82,6 +88,7 @@
 			if (modeLinkKind != null && ! modeLinkKind.Equals(linkNode.LinkKind_)) 
 			{
 				linkNode.ChangeKind(modeLinkKind, transaction);
+				newLinkKind = modeLinkKind;
 				Log.DsetaDebug(String.Format(Resources.LinkNodeNewKind, modeLinkKind.GetCode(transaction)));
 			}
 		}
@@ -91,6 +98,14 @@
 			// parent change itself stays in place.
 			Log.DsetaDebug(Resources.LinkNodeWithoutKind);
 			Log.DsetaDebug(e.ToString());
+		}
+
+		// Raised outside the try block, so that an ArgumentException thrown by a subscriber is not
+		// mistaken for a failed constraint lookup.
+		EventHandler<LinkKindChangedEventArgs> handler = LinkKindChanged;
+		if (newLinkKind != null && handler != null) 
+		{
+			handler(this, new LinkKindChangedEventArgs(linkNode, newLinkKind, transaction));
 		}
 	}
 
@@ -150,4 +165,39 @@
 	#endregion
 }
 
+/*
+ * Describes the switch of a link to another kind after one of its parents was changed.
+ */
+internal class LinkKindChangedEventArgs : EventArgs {
+
+	private readonly LinkNode link;
+
+	private readonly LinkKind newLinkKind;
+
+	private readonly BaseTransaction transaction;
+
+	public LinkKindChangedEventArgs(LinkNode link, LinkKind newLinkKind, BaseTransaction transaction)
+	{
+		this.link = link;
+		this.newLinkKind = newLinkKind;
+		this.transaction = transaction;
+	}
+
+	public LinkNode Link
+	{
+		get { return link; }
+	}
+
+	public LinkKind NewLinkKind
+	{
+		get { return newLinkKind; }
+	}
+
+	// The transaction in which the kind was changed; to be used during the notification only.
+	public BaseTransaction Transaction
+	{
+		get { return transaction; }
+	}
 }
+
+}
